A CCGroupInfo can only be written whole, so a caller who just wants season, stage, own-player and reward details also sends every city, team and raid entry. Offer callers a public way to serialize the group without those lists, leaving the full message unchanged.

Write for CCGroupInfo combines scalars, single nested messages on tags 4, 9 and 10, and repeated nested messages on tags 5, 7 and 11. It has no switch for the repeated part, and it is private, so a caller who wants a light refresh of the group has to empty the lists on its own object first. That is awkward when the same object is the live state. The lists are also the part that grows with the map, so they probably make up most of the payload.

I want a public method next to that overload which takes a stream and a group, copies the scalars and the single nested messages into a fresh CCGroupInfo, and passes that copy to the existing Write. A flag on Write itself would need a condition around each of the three lists and would touch the path every full message takes. With the copy, tags and encoding keep coming from one place, and the output is simply a CCGroupInfo whose lists are absent, so no new message type or tag is needed. The copy is shallow, and the caller's group is never modified.

Take a group with seasonID 3, two cities, one team and one raid. The full Write gives two tag 5 entries, one tag 7 and one tag 11 besides the season. The new method gives the season and none of those four entries. A group whose lists are already empty should give the same bytes either way.

The copy has one trap: a derived CCGroupInfo would arrive at Write as the plain type and lose its extra members silently, so I check the exact type up front and throw through ThrowUnexpectedSubtype. A receiver cannot tell a missing list from an empty one, which the comment on the method should say. The cost is that a field added to the group later must be copied here too. A test should pin down that all seven copied members survive a round trip, that the lists come back empty, and that the source group still holds its entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using sanguoprotocol;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -388,6 +389,28 @@
         return raoxi;
     }
     /// <summary>
+    /// Serializes a CCGroupInfo to dest without its city, team and raid lists (tags 5, 7 and 11).
+    /// A receiver cannot tell the left-out lists from empty ones.
+    /// </summary>
+    public void SerializeGroupSummary(Stream dest, CCGroupInfo groupInfo) {
+        // Checked here because the copy below would hide a derived type from Write's own check.
+        if (groupInfo.GetType() != typeof(CCGroupInfo)) {
+            TypeModel.ThrowUnexpectedSubtype(typeof(CCGroupInfo), groupInfo.GetType());
+        }
+        CCGroupInfo summary = new CCGroupInfo();
+        summary.seasonID = groupInfo.seasonID;
+        summary.stage = groupInfo.stage;
+        summary.winFaction = groupInfo.winFaction;
+        summary.selfInfo = groupInfo.selfInfo;
+        summary.selfZhangong = groupInfo.selfZhangong;
+        summary.rewardInfo = groupInfo.rewardInfo;
+        summary.autoBuyBingli = groupInfo.autoBuyBingli;
+        using (ProtoWriter writer = new ProtoWriter(dest, this, null)) {
+            Write(summary, writer);
+            writer.Close();
+        }
+    }
+    /// <summary>
     /// Writes a CCGroupInfo, the outermost message here. It combines scalars, single nested
     /// messages (tags 4, 9 and 10) and repeated nested messages (tags 5, 7 and 11).
     /// </summary>
